The defaults of a physical layer are fixed by its settings class. Code that holds a settings object, including the plain one used for a layer without its own class, cannot give it a data rate or any other default without writing a subclass. Let callers state, replace or drop individual defaults by name on one settings object. Objects left alone must yield the same defaults as today.

GetDefaultDictionary builds its result purely by reflection: it walks from the runtime type down to object and turns every non-null instance field into an entry under the field's name. Those fields, PhysicalLayer and DataRate among them, are protected, so apart from the layer's name, which a public constructor takes, only a subclass can fill them. That suits layers with a settings class, but the fallback at the end of the lookup creates a plain PhysicalLayerSettings, which probably knows nothing beyond the layer's name. A caller who wants a default data rate there has to write a class for it.

I want a public method that takes a name and a value and keeps the pair on the instance. Making the fields public would be smaller, but it would cover only names declared on the base type, while a subclass can declare names of its own. A string name reaches all of them, and string is already what the resulting dictionary holds. Returning the settings object lets the call sit directly inside a constructor argument, which is how settings from Create are already passed to a Protocol.

The merge fits the existing loop well. If the result starts out as a copy of the stated values, the ContainsKey test that already lets a derived field win over a base field also lets a stated value win over any field. The trap is the reflection itself: a new private dictionary on this class is an instance field too, so the loop would publish it as a default named _overrides with a type name for its value. I skip it by reference, which leaves every other field treated as it is now, private ones in subclasses included.

Take a subclass whose DataRate is 33300. Today the dictionary gives "33300" for DataRate and nothing outside can alter that. With "datarate" stated as "83300", the lookup of DataRate gives "83300", because both dictionaries ignore case; only the spelling of the key follows the caller. With DataRate stated as null, the name has to be absent altogether, not present with a null value. So null entries stay in place during the loop, where they block the field, and are taken out afterwards. Without any stated value the copy starts empty and the loop yields the same entries in the same order.

A configuration takes its dictionary from the settings when it is given them, so a value stated later does not reach it; the method's comment should say so. A null name fails in the dictionary's own indexer, which is good enough. Tests should pin down a replaced value under different casing, a name no field has, a null that removes a field's default, the last of two calls for one name winning, and that _overrides never appears as a key. The class summary also needs a word about stated values.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Default settings of a physical layer. Each member that is set becomes a configuration
-    /// default under its own name (PhysicalLayer, DataRate, BitSamplePoint, UEB_T0_MIN, ...).
+    /// default under its own name (PhysicalLayer, DataRate, BitSamplePoint, UEB_T0_MIN, ...),
+    /// unless <see cref="WithDefault"/> states another value for that name.
     /// </summary>
     public class PhysicalLayerSettings
     {
+        // Not a setting itself: GetDefaultDictionary leaves this field out.
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected string PhysicalLayer;
         protected int? DataRate;
         protected bool? FlushBeforeTx;
@@ -45,18 +49,38 @@
             return type != null ? (PhysicalLayerSettings)Activator.CreateInstance(type) : new PhysicalLayerSettings(physicalLayer);
         }
 
+        /// <summary>
+        /// States the default for one configuration name on this object, in place of any value
+        /// its members give. A null value leaves the name without a default. Call it before the
+        /// settings are handed to a configuration, which reads the defaults only once.
+        /// </summary>
+        public PhysicalLayerSettings WithDefault(string name, string value)
+        {
+            _overrides[name] = value;
+            return this;
+        }
+
         public Dictionary<string, string> GetDefaultDictionary()
         {
-            Dictionary<string, string> defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> defaults = new Dictionary<string, string>(_overrides, StringComparer.OrdinalIgnoreCase);
             for (Type type = GetType(); type != typeof(object); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     object value = field.GetValue(this);
-                    if (value != null && !defaults.ContainsKey(field.Name))
+                    if (value != null && !ReferenceEquals(value, _overrides) && !defaults.ContainsKey(field.Name))
                     {
                         defaults[field.Name] = value.ToString();
                     }
+                }
+            }
+
+            // A null override has kept the member's value out; now the name itself goes.
+            foreach (KeyValuePair<string, string> pair in _overrides)
+            {
+                if (pair.Value == null)
+                {
+                    defaults.Remove(pair.Key);
                 }
             }
 
